Brushing does not follow contact with the cat. Pressing anywhere on screen starts the patting, and dragging off the cat keeps it going until release. The score is off too: a press on the cat counts the pointer's jump from its previous position, a move that ends on the cat counts the stretch before it got there, and a fast stroke that ends past the cat counts for nothing. Patting should start and stop as the held brush meets and leaves the cat, keeping the current cooldown and stop delay. Only held horizontal movement over the cat should add cleanliness, at today's rate.

Two separate ideas are tangled in Update at the moment. One is whether the mouse button is held, which _isDragging records. The other is whether the brush is actually on the cat, which is asked only once, when cleanliness is worked out. Patting hangs entirely on the first idea, so the cat reacts to a press in an empty corner and goes on reacting while the player drags somewhere else. The score uses the second idea, but only for the single point where the pointer ends up in each frame.

That single-point test is the cause of most of the scoring trouble. If the end point is inside the collider's bounds, the full horizontal distance from _lastLocation counts, however much of it lay outside. If the end point is outside, nothing counts, even when the pointer has just swept over the whole cat. Which result the player gets depends on where frames happen to fall, so the same gesture can probably score differently at different frame rates.

The press frame has its own problem. _lastLocation is refreshed every frame whether or not the button is down, and the existing comment says plainly that the first dragged frame measures from where the pointer was before the press. With a mouse that is usually a small distance. With touch input, where the reported pointer position can jump from one tap to the next, it becomes a large free gain: tapping alternately at the two ends of the cat scores without any stroke being made.

Some numbers make this concrete. Suppose the box spans -2 to 2 in x and -1 to 1 in y, and the pointer moves along y = 0. A held move from x = -3 to x = 1 ends inside, so today it adds 4 times 5, which is 20, although only 3 units were over the cat. A move from 1 to 3 ends outside and adds nothing, although 1 unit was on the cat. A move from -3 to 3 also adds nothing, although it crosses all 4 units.

What I want instead is to treat each frame's movement as a segment and keep only the part inside the box. The first move above enters a quarter of the way along and is still inside at its end, so 3 units count and 15 is added. The second leaves halfway, so 1 unit counts and 5 is added. The third counts 4 units and adds 20, give or take floating point rounding. A move that stays wholly inside keeps the full range from 0 to 1 and scores exactly as it does now.

For the press, I set _lastLocation to the current pointer position as the button goes down. If the pointer was last at -1.5 and the press lands at 1.5, the present arithmetic adds 15; afterwards the segment has no length and adds 0. The press still counts as contact, because a segment without length is simply tested as a point, so the cat responds to a press on it at once.

The clipping works axis by axis. On each axis it finds the fractions of the move at which the two edges are crossed, then narrows a shared enter and exit range. If enter ends up beyond exit, the segment misses the box. An axis with no travel needs its own branch, since dividing by zero on an exact edge would give a value that compares as false everywhere; there I only check that the coordinate lies between the edges, inclusively. Purely vertical strokes go through that branch in x, register as contact and still add no cleanliness, as today.

I considered simply keeping the end-point test and adding a matching test on the start point. That would remove the overcount on entry, but it would throw away entry and exit stretches altogether and still miss a stroke that clears the cat in one frame. Sampling several points along the move would be closer, but it needs a step size and only approximates. Clipping to an axis-aligned box is short and settles all of these cases with one rule. Asking the physics system for a cast would bring in layers and other colliders for a question about one box.

Once contact is known per frame, patting can follow it. I keep a second field for whether the held brush touches the cat, remember its previous value, and act on the change. Going from off to on runs the block that a press runs now, with its coroutine handling; going from on to off runs the block that a release runs now. Pressing off the cat and dragging onto it therefore starts patting at the moment of arrival, which a test for the press alone would never do.

The wait before idle needs the same shift. After _patTimeoutBuffer, 0.3 seconds, the coroutine currently asks whether the player is dragging. If the brush left the cat while the button stays down, that answer would be yes and patting would never stop. Asking instead whether the brush is on the cat gives the right result for both a lift and a departure, and a stroke that overshoots the edge and comes straight back does not make the cat flicker to idle.

The cooldown still fits this arrangement. Re-entering within 0.2 seconds of a start may skip a new StartPatting, but the stop comes only 0.3 seconds after contact is lost and is withheld if contact has returned, so the patting already under way simply continues. A stroke that crosses the whole cat in one frame counts as one frame of contact: patting begins, and the following frame schedules the return to idle unless the pointer is over the cat again.

Because I test x and y explicitly, the pointer's depth no longer matters, and copying the object's z onto it, along with the comment explaining why, loses its purpose. The file header, the description of the stop delay, the note on the wait coroutine and the comment about _lastLocation all describe behaviour tied to the press and release, so they have to be brought into line too. The release frame itself still adds no cleanliness, since dragging is already false by the time the score is taken.

MinigameBrushCat fetches this component from its children by type, and that lookup is unaffected because the class name and its base stay as they are. What the parent does notice is the timing of StartPatting and StopPatting and the amounts passed to addCleanliness. Totals shift for strokes that cross the cat's edge, and taps no longer score, so it still has to be checked whether the target amount there feels right. I keep the factor of 5 so that brushing within the cat needs no retuning.

Tests should pin down the clipping first: a move wholly inside, one entering, one leaving, one crossing completely, one missing the box diagonally, a stationary point on the edge and a vertical move. Above that, a press away from the cat must not call StartPatting, dragging onto it must, and leaving it while held must lead to StopPatting after the delay unless the brush returns first. One further case should press at a point far from the previous pointer position and expect no cleanliness from that frame.

@@ -1,9 +1,10 @@
 /*
  * Lets the player brush a cat by dragging across it, and feeds the result to the parent
  * MinigameBrushCat. Nothing happens until BeginMinigame caches the collider and camera, and Update
- * stops once the parent reports GameOver. A press starts patting at most once per 0.2 s cooldown.
- * A release schedules a return to idle 0.3 s later, unless the player is dragging again by then.
- * While the button is held, horizontal movement over the collider adds cleanliness.
+ * stops once the parent reports GameOver. Patting starts when the held brush meets the cat, at
+ * most once per 0.2 s cooldown. Lifting the brush or leaving the cat schedules a return to idle
+ * 0.3 s later, unless the brush is back on the cat by then. While the button is held, the part of
+ * each horizontal movement that lies over the collider adds cleanliness.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,15 @@
         private BoxCollider2D _collider;
 
         private bool _isDragging;
+        private bool _isBrushing;
         private Vector3 _lastLocation;
         private Coroutine _startPattingCoroutine;
         private Coroutine _stopPattingCoroutine;
         private DateTime _nextAvailableStartPatTime;
 
         /// <summary>
-        /// This is how many seconds a release waits before stopping the patting, so a quick lift
-        /// and re-press keeps patting going.
+        /// This is how many seconds patting goes on after the brush lifts or leaves the cat, so a
+        /// quick re-press, or a stroke that overshoots the edge and returns, keeps patting going.
         /// </summary>
         private float _patTimeoutBuffer = 0.3f;
         /// <summary>
@@ -60,10 +62,7 @@
                 return;
             }
 
-            // The z value is copied from this object so the world point shares the collider's
-            // depth, leaving Contains decided by x and y.
             var touch = m_camera.ScreenToWorldPoint(Input.mousePosition);
-            touch.z = transform.position.z;
 
             //Check for input to see if this is a new touch, or end of a drag ONLY
 
@@ -71,6 +70,22 @@
             {
                 _isDragging = true;
 
+                // A stroke starts at the press, so the pointer's way there adds nothing.
+                _lastLocation = touch;
+            }
+            else if (Input.GetKeyUp(KeyCode.Mouse0))
+            {
+                _isDragging = false;
+            }
+
+            // The whole move since the previous frame is tested, not just its end, so a fast
+            // stroke that clears the cat within one frame still touches it.
+            var wasBrushing = _isBrushing;
+            var distance = 0f;
+            _isBrushing = _isDragging && TryGetBrushedDistance(_lastLocation, touch, out distance);
+
+            if (_isBrushing && !wasBrushing)
+            {
                 //check if we are recently pressing, only allow brush initiate if not recently setting brush down
                 if (_startPattingCoroutine != null)
                 {
@@ -84,9 +99,8 @@
                     _startPattingCoroutine = StartCoroutine(DelayPat());
                 }
             }
-            else if (Input.GetKeyUp(KeyCode.Mouse0))
+            else if (wasBrushing && !_isBrushing)
             {
-                _isDragging = false;
                 if (_stopPattingCoroutine != null)
                 {
                     StopCoroutine(_stopPattingCoroutine);
@@ -96,32 +110,62 @@
 
             //Check for Dragging
 
-            if (_isDragging)
+            if (_isBrushing)
             {
-                if (_collider.bounds.Contains(touch))
-                {
-                    // Only horizontal travel since the previous frame counts. For example, moving
-                    // 0.1 world units sideways adds 0.5, and a purely vertical stroke adds
-                    // nothing.
-                    var cleanliness = Mathf.Abs((_lastLocation.x - touch.x) * 5f);
-                    _minigameGroomCat.addCleanliness(cleanliness);
-                }
+                // Only horizontal travel over the cat counts. For example, moving 0.1 world units
+                // sideways on it adds 0.5, and a purely vertical stroke adds nothing.
+                _minigameGroomCat.addCleanliness(distance * 5f);
             }
 
-            // This updates every frame, held or not, so the first dragged frame measures from
-            // where the pointer was in the frame before the press.
+            // This updates every frame, so a drag measures each move from the previous frame's
+            // pointer position. A press overrides it above.
             _lastLocation = touch;
         }
 
         /// <summary>
-        /// This restarts on every release. If the player is dragging again when the wait ends,
-        /// patting continues.
+        /// This returns false when no point of the move lies over the cat. Otherwise distance is
+        /// the horizontal travel of the part that does.
+        /// </summary>
+        private bool TryGetBrushedDistance(Vector3 from, Vector3 to, out float distance)
+        {
+            var bounds = _collider.bounds;
+            var enter = 0f;
+            var exit = 1f;
+            var touchesCat = ClipAxis(from.x, to.x, bounds.min.x, bounds.max.x, ref enter, ref exit)
+                && ClipAxis(from.y, to.y, bounds.min.y, bounds.max.y, ref enter, ref exit);
+
+            distance = touchesCat ? Mathf.Abs(to.x - from.x) * (exit - enter) : 0f;
+            return touchesCat;
+        }
+
+        /// <summary>
+        /// This narrows enter and exit, fractions of the move, to the part between min and max on
+        /// one axis. It returns false when nothing is left.
+        /// </summary>
+        private static bool ClipAxis(float from, float to, float min, float max, ref float enter, ref float exit)
+        {
+            var travel = to - from;
+            if (travel == 0f)
+            {
+                return from >= min && from <= max;
+            }
+
+            var first = (min - from) / travel;
+            var second = (max - from) / travel;
+            enter = Mathf.Max(enter, Mathf.Min(first, second));
+            exit = Mathf.Min(exit, Mathf.Max(first, second));
+            return enter <= exit;
+        }
+
+        /// <summary>
+        /// This restarts whenever the brush lifts or leaves the cat. If the brush is back on the
+        /// cat when the wait ends, patting continues.
         /// </summary>
         private IEnumerator DelayReturnToIdle()
         {
             yield return new WaitForSeconds(_patTimeoutBuffer);
 
-            if (!_isDragging)
+            if (!_isBrushing)
             {
                 _minigameGroomCat.StopPatting();
             }
